The scene table breaks quietly when it is wrong. Several setups find an earlier object of the same scene with FindObjectOfType, and only a comment says that the order matters. If someone moves an entry, one lookup throws halfway through building a scene and another just leaves a field null.

The same silence covers other mistakes:
- a build-order scene with no table entry loads empty;
- a repeated object name makes Type@name lines ambiguous;
- a component type that cannot be added fails only at build time;
- a misspelled layer name quietly breaks the collision matrix.

We want entries to declare the earlier objects they rely on, plus one call that checks the whole table before boot.

The table is built strictly in array order. The Table doc comment says so, and it also says a Setup calling FindObjectOfType only finds objects from earlier entries. The actual safeguard is prose. MapBackground's comment says it "works only because MapCamera is the first entry of this scene". Map says it "also relies on MapCamera coming earlier in this array". Level says it looks up the LevelCamera built at the top of the scene. ItemAds says ItemShopGUI "must stay first in this scene". AddPlayThrough says LoaderCamera already exists when the play-through object is built.

None of these is checked. When the order breaks, the results differ:
- In MapBackground, FindObjectOfType returns null and `.transform` on it throws while MainMenu is half built.
- In Map, the LevelCamera field just stays null and nothing says so until the map uses it.

I want the dependency written where the code can read it, so the comments point at something real.

I considered letting Setup look up earlier entries by name instead of FindObjectOfType. That would change the Setup signature from Action<GameObject>, which Game.Build invokes, so it reaches outside this file. I also considered reordering-proof lookups, but these setups genuinely need the other object built and set up first. Declaring the order is the honest fix.

So SceneObject gets a Requires property, an empty string array by default, and a fluent After(params string[] names) that sets it and returns the entry. The constructors keep their shape, because the params Type[] at the end leaves no room for another parameter. A method that returns the entry lets a table line end with `.After("MapCamera")` inside the existing `new[] { … }`. The array type is still inferred as SceneObject.

Game.Build does not read Requires, so building behaves exactly as today. A null passed to After becomes an empty array. A second call replaces the first, and I document that.

The four in-table dependents declare their needs:
- MapBackground and Map declare MapCamera.
- Level declares LevelCamera.
- ItemAds declares ItemShopGUI.

AddPlayThrough's RuntimerTest declares LoaderCamera. The comments that said "works only because" now say that After declares it and that Check reports a broken order.

The check is a public static Check() that returns a List<string> of problems, empty when the table is sound. It builds and loads nothing. It walks BuildOrder in order, so the messages come out in a stable order. I return a list rather than throw, so a test can assert on specific lines and the test build can decide what to do with them.

Check looks at the build order and the table:
- Index 0 must be "Loader", since the BuildOrder comment says the game starts there.
- A name repeated in BuildOrder is reported.
- A build-order scene with no Table entry is reported, because the Table comment says Game.Build returns without building for a missing name.
- A Table key that is not in BuildOrder is reported after the walk, because no index ever loads it.

Per scene, CheckScene walks the array the way Build does and keeps a set of names already built. A required name that is in the set is fine. Otherwise FindIndex over the scene's array tells three cases apart: the name is not in the scene, it comes later, or the entry names itself.

The self case needs care. If I only asked "does the name exist in this scene", an entry requiring itself would be told the name "comes later", which is false. So the entry's own name goes into the set only after its requirements are checked, and FindIndex returning the entry's own index gets its own message.

The same walk reports two naming problems. A repeated name is reported because Game.Click picks objects by Type@name, and two entries of the same name can make such a line match either. An empty name is reported because no input line can pick the object.

Per entry, CheckComponents reports:
- a null component list;
- a null type;
- a type that is not a concrete subclass of Component;
- Transform itself, which every object already has;
- a type listed twice, because Setup fetches components with GetComponent and reaches only the first copy.

It also reports an entry with no components and no Setup. The SceneObject doc says a type-less entry such as LevelGameGUI is a bare object "that its Setup fills". With no Setup there is nothing to fill it, so that is almost certainly a mistake.

The layer part needed one structural change. The hit table lived as a local inside SetLayerCollisions, so nothing else could read its names. I lift it to a private static readonly ShellHits field with the same three keys and values, written as they stand, including "Any Collilsion". SetLayerCollisions iterates ShellHits with the same loop and the same IgnoreLayerCollision call, so the matrix it sets is unchanged.

Check gathers every key and value of ShellHits into a set, so "Unit", which appears in two rows, is reported at most once. It then reports each name for which LayerMask.NameToLayer gives a negative value. The SetLayerCollisions comment already says NameToLayer gives -1 for an undefined name, which equals no layer. For a hit-list name, that means the shell silently ignores the layer it should hit. That is exactly the kind of quiet failure worth surfacing. Whether the layers are defined at the moment Check runs probably depends on how the host sets them up, so callers should run it where SetLayerCollisions would also work.

First example: the table as it stands. BuildOrder[0] is "Loader", and BuildOrder and Table hold the same seventeen names. The five declared requirements all point at entries earlier in their scenes:
- MapCamera at MainMenu[0];
- LevelCamera at Level[0];
- ItemShopGUI at Item[0];
- LoaderCamera just before RuntimerTest.

So I expect no scene or requirement problems. Whether the component and layer checks also come back clean is what a test should confirm.

Second example: MapCamera moved to the end of the MainMenu array's first three entries, giving MapBackground at 0, Map at 1, MapCamera at 2. Today MapBackground's Setup throws a NullReferenceException during the build, and Map, if reached, keeps a null LevelCamera. With the new lines, Check returns "MainMenu[0] MapBackground: needs MapCamera, which comes later in MainMenu" and the same for MainMenu[1] Map, before any scene is loaded.

Third example: AddPlayThrough called twice. The comment already admits that this appends both entries again. The Loader array then holds LoaderCamera at 17, RuntimerTest at 18, LoaderCamera at 19 and RuntimerTest at 20. Check reports Loader[19] and Loader[20] as names repeated in Loader. Their requirement is satisfied by the first LoaderCamera, so no order problem is added. The AddPlayThrough comment now says this.

AddPlayThrough's public signature and the Table, BuildOrder and SceneObject members that Game, Program and the tests use are unchanged. The play-through test that saves and restores Table["Loader"] keeps working, because the restored array is the untouched one.

Tests should pin down several cases:
- Check on the shipped table, with and without one AddPlayThrough, gives an empty list.
- A temporarily reordered MainMenu yields the "comes later" lines.
- A double AddPlayThrough yields the two repeated-name lines.
- A Table key removed from BuildOrder, or the reverse, is reported.
- An entry requiring its own name gets the self message, not "comes later".

@@ -42,6 +42,12 @@
         /// inspector values, setting fields on the components after blank references were filled.
         /// </summary>
         public readonly Action<GameObject> Setup;
+        /// <summary>
+        /// Names of entries of the same scene that Setup looks up while this entry is built, for
+        /// example through FindObjectOfType. Empty unless After set it. Game.Build does not read
+        /// it; Scenes.Check reports a name that no earlier entry of the scene carries.
+        /// </summary>
+        public string[] Requires { get; private set; } = new string[0];
 
         /// <summary>
         /// The component types come last as params, so an entry reads as name, setup, then any
@@ -58,11 +64,23 @@
         /// For an entry whose components need no inspector values.
         /// </summary>
         public SceneObject(string name, params Type[] components) : this(name, null, components) { }
+
+        /// <summary>
+        /// Declares the entries this entry's Setup relies on being built already, and returns the
+        /// entry itself, so a table line can end with it. A second call replaces the names the
+        /// first one gave.
+        /// </summary>
+        public SceneObject After(params string[] names)
+        {
+            Requires = names ?? new string[0];
+            return this;
+        }
     }
 
     /// <summary>
     /// Game.Boot hands BuildOrder to the SceneManager and calls SetLayerCollisions before loading
-    /// index 0. Each scene load then reads Table through Game.Build.
+    /// index 0. Each scene load then reads Table through Game.Build. Check reads the same two
+    /// tables, and the shell layers, without building anything.
     /// </summary>
     public static class Scenes
     {
@@ -78,8 +96,9 @@
         /// Keyed by scene name. Game.Build returns without building anything for a name missing
         /// here. Each array is built in order, so a Setup that calls FindObjectOfType only finds
         /// objects from earlier entries of the same scene or from scenes still loaded. Reordering
-        /// entries can leave such a lookup null. AddPlayThrough replaces the Loader array, so it
-        /// must run before Boot.
+        /// entries can leave such a lookup null, so an entry whose Setup relies on an earlier one
+        /// names it with After, and Check reports the order when it no longer holds.
+        /// AddPlayThrough replaces the Loader array, so it must run before Boot.
         /// </summary>
         public static readonly Dictionary<string, SceneObject[]> Table = new Dictionary<string, SceneObject[]>
         {
@@ -127,15 +146,16 @@
                 new SceneObject("MapBackground", go =>
                 {
                     var paralax = go.GetComponent<ParalaxController>();
-                    // Works only because MapCamera is the first entry of this scene and is already
-                    // built when this Setup runs.
+                    // Works only because MapCamera comes earlier in this scene and is already
+                    // built when this Setup runs. After below declares it, so Check reports the
+                    // order if MapCamera moves behind this entry.
                     paralax.Target = Object.FindObjectOfType<LevelCameraController>().transform;
                     // With factor 0.5 the background is set to move by half of the camera's
                     // movement, which gives the depth effect.
                     paralax.ParallaxFactor = 0.5f;
                     // Two entries keyed world_1 and world_2, with only their keys set.
                     go.GetComponent<SpriteSwitch>().spriteEntries = new[] { new SpriteSwitch.SpriteDictionaty { key = "world_1" }, new SpriteSwitch.SpriteDictionaty { key = "world_2" } };
-                }, typeof(SpriteRenderer), typeof(ParalaxController), typeof(SpriteSwitch)),
+                }, typeof(SpriteRenderer), typeof(ParalaxController), typeof(SpriteSwitch)).After("MapCamera"),
                 new SceneObject("Map", go =>
                 {
                     var map = go.GetComponent<MapController>();
@@ -145,9 +165,9 @@
                     map.GateNodePrefab = map.SecondGateNodePrefab = Resources.Load<GateNode>("Prefabs/Map/GateNode");
                     map.EventNodePrefab = Resources.Load<EventNode>("Prefabs/Map/EventNode");
                     map.KeyNodePrefab = Resources.Load<KeyNode>("Prefabs/Map/KeyNode");
-                    // Also relies on MapCamera coming earlier in this array.
+                    // Also relies on MapCamera coming earlier in this array, declared with After.
                     map.LevelCamera = Object.FindObjectOfType<LevelCameraController>();
-                }, typeof(MapController)),
+                }, typeof(MapController)).After("MapCamera"),
                 new SceneObject("MainMenuGUI", go =>
                 {
                     // The pause controller is a prefab asset, not a live object.
@@ -244,7 +264,8 @@
                         point.position = new Vector3(x, y, z);
                         return point;
                     }
-                    // Level's own Setup looks up the LevelCamera built at the top of this scene.
+                    // Level's own Setup looks up the LevelCamera built at the top of this scene;
+                    // After below declares it for Check.
                     var level = go.GetComponent<LevelController>();
                     level.CameraController = Object.FindObjectOfType<LevelCameraController>();
                     // One unit spawns each second.
@@ -266,7 +287,7 @@
                     // Tower1 shares x 18 with FxAnchor. Tower0 stands 2 units before it, and both
                     // sit at y -2.25, below the hero's line.
                     level.SpawnAnchors = new List<Transform> { Point("Tower0", 16f, -2.25f, 3f), Point("Tower1", 18f, -2.25f, 3f) };
-                }, typeof(LevelController)),
+                }, typeof(LevelController)).After("LevelCamera"),
                 new SceneObject("LevelGameGUI", go => Object.Instantiate(Resources.Load<LevelGameGUIController>("Prefabs/GUI/LevelGameGUIController"), go.transform)),
                 new SceneObject("Chits", typeof(Chits)),
                 new SceneObject("Runa", typeof(RunaGUIController)),
@@ -292,13 +313,14 @@
                 new SceneObject("ItemAds", go =>
                 {
                     // Finds the shop built by the previous entry and hands it this object as its
-                    // level-up indicator, so ItemShopGUI must stay first in this scene.
+                    // level-up indicator, so ItemShopGUI must come before it in this scene. After
+                    // below declares that for Check.
                     Object.FindObjectOfType<ItemShopGUIController>().LevelUpIndicator = go;
                     var ads = go.GetComponent<ItemAdsGUIController>();
                     // The ad button is a new child object carrying only an AdsButton.
                     ads.WatchAdButton = new GameObject("WatchAdButton").AddComponent<AdsButton>();
                     ads.WatchAdButton.transform.SetParent(go.transform, false);
-                }, typeof(ItemADSContainerGUIController), typeof(ItemAdsGUIController)),
+                }, typeof(ItemADSContainerGUIController), typeof(ItemAdsGUIController)).After("ItemShopGUI"),
             },
             ["Skill"] = new[]
             {
@@ -425,9 +447,10 @@
         public static void AddPlayThrough(Type playThrough)
         {
             // Copies the Loader array and appends two entries. Build goes in order, so
-            // LoaderCamera already exists when the play-through object is built. Each call appends
-            // again, so calling twice adds both entries twice.
-            var loader = new List<SceneObject>(Table["Loader"]) { new SceneObject("LoaderCamera", typeof(Camera)), new SceneObject("RuntimerTest", playThrough) };
+            // LoaderCamera already exists when the play-through object is built; After declares
+            // that for Check. Each call appends again, so calling twice adds both entries twice,
+            // which Check reports as repeated names.
+            var loader = new List<SceneObject>(Table["Loader"]) { new SceneObject("LoaderCamera", typeof(Camera)), new SceneObject("RuntimerTest", playThrough).After("LoaderCamera") };
             // Replaces the array in Table. A Loader scene that is already built is not changed;
             // only the next load sees it.
             Table["Loader"] = loader.ToArray();
@@ -436,21 +459,129 @@
         /// <summary>The project's layer collision matrix: a shell's layer (the level gives it by its collision type) touches only the side it is shot at.</summary>
         public static void SetLayerCollisions()
         {
-            // Keys are shell layers and values are the layers each one may hit. Layer names are
-            // used as they stand in the project.
-            var hits = new Dictionary<string, string[]>
-            {
-                ["Unit Collision"] = new[] { "Unit", "Tower" },
-                ["Hero Collision"] = new[] { "Hero" },
-                ["Any Collilsion"] = new[] { "Unit", "Tower", "Hero" },
-            };
-            // For each shell layer, every one of the 32 layers not in its hit list is ignored.
-            // Hero Collision against Unit is ignored, and against Hero it is not. A shell layer
-            // against itself is ignored too, since none lists itself. NameToLayer gives -1 for an
-            // undefined name, which equals no layer here.
-            foreach (KeyValuePair<string, string[]> shell in hits)
+            // For each shell layer in ShellHits, every one of the 32 layers not in its hit list is
+            // ignored. Hero Collision against Unit is ignored, and against Hero it is not. A shell
+            // layer against itself is ignored too, since none lists itself. NameToLayer gives -1
+            // for an undefined name, which equals no layer here; Check reports such a name.
+            foreach (KeyValuePair<string, string[]> shell in ShellHits)
                 for (int layer = 0; layer < 32; layer++)
                     Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer(shell.Key), layer, !Array.Exists(shell.Value, name => LayerMask.NameToLayer(name) == layer));
+        }
+
+        /// <summary>
+        /// Keys are shell layers and values are the layers each one may hit. Layer names are used
+        /// as they stand in the project. SetLayerCollisions applies it and Check looks its names up.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ShellHits = new Dictionary<string, string[]>
+        {
+            ["Unit Collision"] = new[] { "Unit", "Tower" },
+            ["Hero Collision"] = new[] { "Hero" },
+            ["Any Collilsion"] = new[] { "Unit", "Tower", "Hero" },
+        };
+
+        /// <summary>
+        /// Reads BuildOrder, Table and the shell layers without building or loading anything, and
+        /// returns one line per problem, in build order, empty when all is sound. Game.Build passes
+        /// over most of these silently or fails partway through a scene, so the test build and the
+        /// tests can call this before Boot instead. Run it after AddPlayThrough to cover the Loader
+        /// array the test build uses.
+        /// </summary>
+        public static List<string> Check()
+        {
+            var problems = new List<string>();
+            // Boot loads index 0, and the game is meant to start in the Loader scene.
+            if (BuildOrder.Length == 0 || BuildOrder[0] != "Loader")
+                problems.Add("build order: index 0 is not Loader, so the game does not start in the Loader scene");
+            var ordered = new HashSet<string>();
+            foreach (string scene in BuildOrder)
+            {
+                // A second copy of a name gets its own index, but a load by name can reach only one.
+                if (!ordered.Add(scene))
+                    problems.Add($"build order: {scene} appears twice");
+                else if (!Table.TryGetValue(scene, out SceneObject[] entries))
+                    problems.Add($"{scene}: in the build order but missing from Table, so Game.Build loads it empty");
+                else
+                    CheckScene(scene, entries, problems);
+            }
+            // A table entry that no index points at is never loaded.
+            foreach (string scene in Table.Keys)
+                if (!ordered.Contains(scene))
+                    problems.Add($"{scene}: in Table but missing from the build order, so it is never loaded");
+            // Every layer SetLayerCollisions names, each once, whether as a shell or as a target.
+            var layers = new HashSet<string>();
+            foreach (KeyValuePair<string, string[]> shell in ShellHits)
+            {
+                layers.Add(shell.Key);
+                layers.UnionWith(shell.Value);
+            }
+            foreach (string layer in layers)
+                if (LayerMask.NameToLayer(layer) < 0)
+                    problems.Add($"layers: {layer} is not a defined layer, so NameToLayer gives -1 for it in SetLayerCollisions");
+            return problems;
+        }
+
+        /// <summary>Checks one scene's array in the order Game.Build goes through it.</summary>
+        private static void CheckScene(string scene, SceneObject[] entries, List<string> problems)
+        {
+            // Names of the entries already built at each point of the walk.
+            var built = new HashSet<string>();
+            for (int index = 0; index < entries.Length; index++)
+            {
+                SceneObject entry = entries[index];
+                if (entry == null)
+                {
+                    problems.Add($"{scene}[{index}]: a null entry");
+                    continue;
+                }
+                string where = $"{scene}[{index}] {entry.Name}";
+                if (string.IsNullOrEmpty(entry.Name))
+                    problems.Add($"{where}: no name, so no Type@name line can pick it");
+                CheckComponents(where, entry, problems);
+                // A required name must belong to an entry before this one: a later one is not built
+                // yet when Setup runs, and its lookup gives null.
+                foreach (string required in entry.Requires)
+                {
+                    if (built.Contains(required))
+                        continue;
+                    int at = Array.FindIndex(entries, other => other != null && other.Name == required);
+                    if (at < 0)
+                        problems.Add($"{where}: needs {required}, which is not in {scene}");
+                    else if (at == index)
+                        problems.Add($"{where}: needs itself, which is not built when its Setup runs");
+                    else
+                        problems.Add($"{where}: needs {required}, which comes later in {scene}");
+                }
+                // Added after the requirements are checked, so an entry naming itself is caught.
+                if (!string.IsNullOrEmpty(entry.Name) && !built.Add(entry.Name))
+                    problems.Add($"{where}: another entry of {scene} has this name, so a Type@name line may match either");
+            }
+        }
+
+        /// <summary>Checks that Game.Build can add each listed type, once, to the entry's object.</summary>
+        private static void CheckComponents(string where, SceneObject entry, List<string> problems)
+        {
+            if (entry.Components == null)
+            {
+                problems.Add($"{where}: a null component list");
+                return;
+            }
+            // A bare object is only meant for an entry whose Setup fills it, such as LevelGameGUI.
+            if (entry.Components.Length == 0 && entry.Setup == null)
+                problems.Add($"{where}: no components and no Setup, so it builds an empty object");
+            var listed = new HashSet<Type>();
+            foreach (Type type in entry.Components)
+            {
+                if (type == null)
+                    problems.Add($"{where}: a null component type");
+                else if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract)
+                    problems.Add($"{where}: {type.Name} is not a concrete Component, so it cannot be added");
+                // Every object already has a Transform of its own.
+                else if (type == typeof(Transform))
+                    problems.Add($"{where}: Transform is listed, but every object has one already");
+                // Setup fetches components with GetComponent, which returns only the first copy.
+                else if (!listed.Add(type))
+                    problems.Add($"{where}: {type.Name} is listed twice, and GetComponent reaches only the first");
+            }
         }
 
         /// <summary>Controls that a content step names (its overrideBtnName, the object's name): UI objects the scene tagged "OverrideBtn".</summary>
